Reading the data box as 16-bit words gets slow as the text grows. For every word it produces, the getter fetches the whole text of the rich text box again and cuts out a new four-character string before parsing it. The total cost therefore grows roughly with the square of the text length, which matters when a user pastes a large block of hex data to write. The words should be produced in a single pass over the text. The results, and the exceptions thrown for malformed groups, must stay exactly as they are today.

The `ushortarrayValue` getter turns the box's text into an array of ushorts, one per four-character hex group, and silently drops a trailing remainder shorter than four. Today it reads `this.Text` once to size the array. It then reads `this.Text` again inside the loop, on every iteration, to call `Substring(i * 4, 4)`, and hands each piece to `ushort.Parse` with `NumberStyles.AllowHexSpecifier`.

The expensive part is `this.Text`. On a `RichTextBox` this property is not a cached field. Each read goes to the native control and builds a fresh managed string of the whole content. For a text of n characters the loop makes n/4 such reads, each costing O(n), so the whole getter is quadratic. It also allocates n/4 short substrings and goes through the general number parser n/4 times. The data box is probably the one used for writing tag memory, configured as a hex string whose length must be a multiple of four, so its content is exactly what this getter is meant to decode. A long block of data is the case where the cost shows.

The obvious first step is to read the text once into a local string and index that. This alone removes the quadratic behaviour. The per-group `Substring` plus `ushort.Parse` is still wasteful for what is, in the normal case, four ASCII hex digits. I want to decode those directly, with a small static helper that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and everything else to -1. The four nibbles then combine with shifts into the ushort.

The delicate part is keeping behaviour identical for bad input. The existing comment promises that spaces or non-hex digits inside a group make `ushort.Parse` throw. The exact exception type and message, and any odd case the framework parser accepts, are things callers may depend on. I do not want to re-implement those rules by hand. So when any of the four digits is not a plain hex digit, the getter falls back to the very call it makes today, `ushort.Parse(text.Substring(pos, 4), System.Globalization.NumberStyles.AllowHexSpecifier)`. That call throws or succeeds exactly as before. The fast path only covers inputs where the result is unambiguous: four ASCII hex digits always parse to the value the shifts produce, and never overflow a ushort.

To detect a bad digit cheaply, I OR the four helper results together and test for a negative value. -1 has the sign bit set, and valid values stay in 0–15, so the test is negative exactly when at least one character is invalid. That keeps the common path free of extra branches per digit beyond the range checks inside the helper.

I also considered changing `bytearrayValue` in the same way. It already reads `this.Text` a single time and passes it to `ModuleTech.ByteFormat.FromHex`, whose internals belong to another library. It has no repeated read to remove, so I leave it alone. The array length is still `text.Length / 4`, computed from the same snapshot that is then indexed. This also closes a small window where the text could differ between the sizing read and a later read. It cannot go out of range, because `pos + 3` is at most `4 * (text.Length / 4) - 1`.

Take "12345678AB" as an example. Today the getter reads `Text` three times: once for the length and once per group. It builds "1234" and "5678" and returns { 0x1234, 0x5678 }, dropping "AB". With the new lines the text is read once. The first group yields nibbles 1, 2, 3, 4, giving (1<<12)|(2<<8)|(3<<4)|4 = 0x1234. The second gives 0x5678 in the same way, with no substrings allocated. Lowercase input such as "abcd" gives nibbles 10, 11, 12, 13, so 0xABCD. That matches what the hex parser returns.

For "12 45678" the first group "12 4" contains a space. The helper returns -1 for it, the OR is negative, and the getter calls `ushort.Parse("12 4", AllowHexSpecifier)`, which throws a FormatException just as it does now. An empty text still yields an empty array, and a text of three characters still yields an empty array without touching any character.

Nothing visible to callers changes: the property name, its type, the truncation rule and the exceptions all stay. The comment above the loop gains a sentence explaining the single read, so the next reader does not reintroduce `this.Text` inside the loop. The helper is private and static, so it adds nothing to the control's public surface that designer code or the validation code might trip over.

A test should pin down several things: the mixed-case valid input decodes to the same values as `ushort.Parse`; a trailing remainder of one to three characters is dropped; a group with a space or a 'G' still throws FormatException from the fallback; and the boundary values "0000" and "FFFF" come out as 0 and 65535. A comparison over a few thousand random hex strings, against the old Substring-and-Parse approach run on the same string, would show the fast path never disagrees with it.

@@ -69,11 +69,42 @@
                 // Reads the text as consecutive four-digit hex groups and drops a trailing
                 // remainder shorter than four, so "12345678AB" gives 0x1234 and 0x5678. Spaces or
                 // non-hex digits inside a group make ushort.Parse throw.
-                ushort[] ushortarr = new ushort[this.Text.Length/4];
-                for (int i = 0; i <ushortarr.Length;i++)
-                    ushortarr[i] = ushort.Parse(this.Text.Substring(i * 4, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // Text on a RichTextBox copies the whole content out of the control on every read,
+                // so it is read once here and the groups are decoded from that single copy.
+                string text = this.Text;
+                ushort[] ushortarr = new ushort[text.Length / 4];
+                for (int i = 0; i < ushortarr.Length; i++)
+                {
+                    int pos = i * 4;
+                    int d0 = HexDigitValue(text[pos]);
+                    int d1 = HexDigitValue(text[pos + 1]);
+                    int d2 = HexDigitValue(text[pos + 2]);
+                    int d3 = HexDigitValue(text[pos + 3]);
+                    if ((d0 | d1 | d2 | d3) < 0)
+                    {
+                        // A group that is not four plain hex digits goes to ushort.Parse, so such
+                        // input still throws (or parses) exactly as it always has.
+                        ushortarr[i] = ushort.Parse(text.Substring(pos, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    }
+                    else
+                        ushortarr[i] = (ushort)((d0 << 12) | (d1 << 8) | (d2 << 4) | d3);
+                }
                 return ushortarr;
             }
+        }
+
+        /// <summary>
+        /// Value 0-15 of an ASCII hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         string cName;
